Updating a container entry is not atomic. The existence check, the removal and the re-insertion each take the shared lock separately, so a delete from another thread can slip in between, and the update then puts the just-deleted entry back. The file is also written three times per update, and one of those writes briefly holds the set without the entry. Deleting by id has a similar gap: the item reported to listeners is looked up before the lock for the removal is taken. Each update and each delete by id should act on one consistent state, and an update should write the file once.

The repository keeps a set of SolrotoMeta records in memory and mirrors it to one JSON file. One static lock guards it. Each mutating method takes the lock, changes the set, rewrites the file and marks the set dirty. Events are raised once the lock is released. Most single operations are safe because all of their work happens inside one hold of the lock. The problem is in the two methods that are built from smaller locked steps.

Update takes the lock, reloads if dirty, checks with Any whether an entry with item.Id exists, and releases the lock. It then calls Delete(item.Id, true), which calls GetById (lock taken and released), then takes the lock again to remove and write. After that it calls Add(item, true), which takes the lock again to insert and write. Finally it takes the lock a fifth time only to write the file again. Another thread can run between any two of these steps.

Here is the concrete failure. Thread A calls Update for an item with Id 1, finds it, and releases the lock. Thread B calls Delete(1), removes the entry, writes the file and fires OnItemRemoved. Thread A continues: its Delete removes nothing, and its Add inserts the item again. The entry that B deleted comes back, and listeners have already been told it is gone. That is lost-update behaviour, not a cosmetic problem.

The triple write is a problem too. Take a set holding one entry a with Id 1, and update it with a' carrying the same Id. Under the present lines the file is written with zero entries by the Delete step, then with one entry by the Add step, then with one entry again by the trailing write. If the process dies after the first write, the file on disk has lost the entry. With a log attached, the three "Serializing ... containers" messages read 0, 1 and 1. Under the new lines there is a single write, and the file never passes through the empty state. The one log line reports 1.

Delete(Guid) has the same shape on a smaller scale. It calls GetById to fetch the item it will report, and that call takes and releases the lock on its own. Only then does Delete(Guid) take the lock again for RemoveWhere. If an Update from another thread replaces the entry in between, the removal takes out the new object while OnItemRemoved is raised with the old one. Listeners, probably the dashboard view model which subscribes to all three events, then get a stale snapshot of what was removed.

The fix is to do each of these compound operations inside one hold of the lock. For Update, I reload if dirty, check for the Id, and throw KeyNotFoundException with the same message if the Id is absent. Otherwise I remove by Id, add the new item, write once and set _dirty, all before releasing. Throwing from inside a lock statement releases the monitor, so the exception path is safe. Its type and text stay as they are. OnItemUpdated is still raised after the lock, unless suppressed. As before, no OnItemRemoved or OnItemAdded fires for the replaced entry, because the old code passed true to both inner calls.

I considered keeping Update as a call to Delete and Add while holding the lock around them. The monitor is reentrant, so that would work. But it would keep the three writes and the empty intermediate file, and it would hide the real sequence of operations behind calls that each re-enter the lock. Writing the replacement directly on the set is shorter and removes both problems. That also leaves the sentence in the file's header comment, which says Update is a Delete followed by an Add, untrue. I rewrite it to say that Update replaces the entry with the same Id in one step under the lock and writes the file once.

For Delete(Guid), I move the lookup inside the lock that performs the removal. The lookup still uses SingleOrDefault on the reloaded set, exactly what GetById did. It still returns null for a missing Id and still throws InvalidOperationException if two entries share the Id. I keep the existing behaviour of raising OnItemRemoved with null when nothing matched. Changing that is a separate question, and callers may depend on it, so only the comment about the lookup taking the lock on its own needs mending.

Both methods now need the "reload if dirty" step from inside a held lock. That step is currently written out three times, in GetAll, GetById and Update. Rather than paste a fourth copy into Delete(Guid), I put it in one private method that expects the caller to hold _lock. All four readers then use it, so every path that reads the set before acting on it goes through the same reload. GetAll and GetById behave exactly as before, since the body moved unchanged.

Some edge cases. Update on a missing Id throws, and the file is not touched, because the throw happens before any mutation or write. The old code also did not write in that case, so that is unchanged. Update while the set is dirty reloads first, as before. Delete(Guid) on an absent Id still writes the file and sets _dirty, as before. Because the lock is static and shared by every instance, holding it for the whole Update might look like a longer critical section. In practice it is shorter overall: one file write instead of three, and no lock re-entry.

Nothing outside these methods has to change. The public signatures, the events and the exceptions all stay the same. The dashboard view model, which subscribes to the three events and calls GetAll, probably sees no difference except that the races are gone. Add and Delete(SolrotoMeta) already do all their work in one hold of the lock and are left alone.

A test should pin down three things. First, updating an existing entry with a logger attached produces exactly one "Serializing" message, with a count of 1 for a one-entry set. Second, updating a missing Id throws KeyNotFoundException with the same message and leaves the file content byte-for-byte unchanged. Third, after Delete(id) the event argument is the object that was in the set at the time of removal. A stress test could run Update and Delete on the same Id from two threads and check afterwards that an entry exists in the file only if the last completed operation was the Update.

@@ -2,8 +2,8 @@
  * Keeps SolrotoMeta records in memory as a set that is mirrored to a single JSON file at
  * CompletePath. Each Add or Delete rewrites the whole file and sets the dirty flag, so the next
  * read reloads the set from disk. All access to the set goes through one lock. Change events are
- * raised after the lock is released, unless the caller suppresses them. Update is carried out as a
- * Delete followed by an Add of the new item.
+ * raised after the lock is released, unless the caller suppresses them. Update replaces the entry
+ * with the same Id by the new item in one step under the lock and writes the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,14 @@
 
     public void Delete(Guid id, bool suppressEvent = false)
     {
-        // The lookup takes and releases the lock on its own. If the id is absent, removed is null,
-        // and OnItemRemoved still fires with null.
-        SolrotoMeta removed = GetById(id);
+        SolrotoMeta removed;
         lock (_lock)
         {
+            // The lookup and the removal happen under one hold of the lock, so the item passed to
+            // OnItemRemoved is the one that was taken out. If the id is absent, removed is null,
+            // and OnItemRemoved still fires with null.
+            ReloadIfDirty();
+            removed = _solrotoMetas.SingleOrDefault(p => p.Id == id);
             _solrotoMetas.RemoveWhere(p => p.Id == id);
             SerializeToFile();
             _dirty = true;
@@ -97,11 +100,7 @@
     {
         lock (_lock)
         {
-            if (_dirty)
-            {
-                _solrotoMetas = DeserializeFromFile();
-                _dirty = false;
-            }
+            ReloadIfDirty();
 
             // A copy of the set, so a caller enumerating it is not disturbed by a later Add.
             return _solrotoMetas.ToList().AsQueryable();
@@ -112,11 +111,7 @@
     {
         lock (_lock)
         {
-            if (_dirty)
-            {
-                _solrotoMetas = DeserializeFromFile();
-                _dirty = false;
-            }
+            ReloadIfDirty();
 
             // Returns null when no entry has the id. Throws InvalidOperationException if two
             // entries share it.
@@ -126,36 +121,37 @@
 
     public void Update(SolrotoMeta item, bool suppressEvent = false)
     {
-        bool found;
         lock (_lock)
         {
-            if (_dirty)
+            ReloadIfDirty();
+
+            // The check, the replacement and the write happen under one hold of the lock, so no
+            // other thread can remove the entry between the check and the replacement and have it
+            // come back, and the file is written once.
+            if (!_solrotoMetas.Any(p => p.Id == item.Id))
             {
-                _solrotoMetas = DeserializeFromFile();
-                _dirty = false;
+                throw new KeyNotFoundException($"Could not find element {item.Id}");
             }
 
-            // The check runs inside the lock, so the set is not enumerated while another thread
-            // changes it.
-            found = _solrotoMetas.Any(p => p.Id == item.Id);
+            _solrotoMetas.RemoveWhere(p => p.Id == item.Id);
+            _solrotoMetas.Add(item);
+            SerializeToFile();
+            _dirty = true;
         }
 
-        if (found)
+        // Only OnItemUpdated fires; no OnItemRemoved or OnItemAdded is raised for the replacement.
+        if (!suppressEvent) OnItemUpdated?.Invoke(item);
+    }
+
+    /// <summary>
+    /// Reloads the set from the file when a write has marked it dirty. Callers must hold _lock.
+    /// </summary>
+    private void ReloadIfDirty()
+    {
+        if (_dirty)
         {
-            // Delete and Add each lock and write the file themselves, so an update writes three
-            // times. Passing true means only OnItemUpdated fires.
-            Delete(item.Id, true);
-            Add(item, true);
-            lock (_lock)
-            {
-                SerializeToFile();
-            }
-
-            if (!suppressEvent) OnItemUpdated?.Invoke(item);
-        }
-        else
-        {
-            throw new KeyNotFoundException($"Could not find element {item.Id}");
+            _solrotoMetas = DeserializeFromFile();
+            _dirty = false;
         }
     }
 
